The approximate-lookup smell reports the lookup's function name as one of its arguments, but that name is taken as raw text before the first opening parenthesis. If the formula text starts with an equals sign, or has spaces around the name, the reported name becomes "=VLOOKUP" or "VLOOKUP " instead of "VLOOKUP". Explanations and refactoring hints built from these arguments should always get the bare name.

For every lookup formula that gets a reference detail, `CalculateRisk` adds one smell. Both argument lists of that smell come from the same detail: the sorted flag, the function name, and the lookup reference. The function name comes from `referenceDetail.Function.Split(ParanthesisOpeningMarker)[0]`, and the comment on the marker says this turns "VLOOKUP(A1,B2:C9,2)" into "VLOOKUP". That only holds when the text begins exactly at the name and the parenthesis follows it directly. `Function` most likely holds the formula text as written, and spreadsheet formulas usually carry a leading '='. Hand-typed formulas can also have spaces before the name or between the name and its parenthesis. Any such character ends up inside the reported name.

With the current lines, "=VLOOKUP(A1,B2:C9,2)" gives "=VLOOKUP" and "VLOOKUP (A1,B2:C9,2)" gives "VLOOKUP " with a trailing space. With the new lines both give "VLOOKUP", and " VLOOKUP(A1,B2:C9,2)" gives "VLOOKUP" as well. A formula that is already clean, like the one in the comment, gives the same result as today. The sorted flag and the lookup reference entries are untouched, and so is the order of the three entries.

I put the clean-up in one private static helper, and both argument builders call it. The split expression is currently copied into both builders, so fixing it only in one place would let the explanation and refactoring arguments drift apart. The helper trims the text, strips leading '=' characters with a new `FormulaStartMarker` constant next to the existing marker, trims again, splits on the opening parenthesis as before, and trims the end of the result. Reading the name from the lookup processor instead would be the bigger change and would reach into code outside this class, so I keep the fix where the name is formatted. The marker's comment still describes the split correctly once the prefix is gone, so it stays unchanged and the new step gets its own comment on the new constant.

For edge cases: text with no parenthesis at all still returns the whole (now trimmed) text, as `Split` does today. An empty `Function` still yields an empty name. Several leading '=' are all removed by `TrimStart`, which is harmless. A nested formula such as "IFERROR(VLOOKUP(...),0)" still reports the outer function. That is a separate question about what the processor puts into `Function`, and I leave it alone here. Null handling stays as it is.

A test should build `ReferenceDetail` values with `Function` set to "=VLOOKUP(A1,B2:C9,2)", " HLOOKUP (A1,B2:C9,2)" and "VLOOKUP(A1,B2:C9,2)". It should check that both argument lists of the resulting smell have "VLOOKUP", "HLOOKUP" and "VLOOKUP" respectively at index 1, and that indexes 0 and 2 are unchanged.

@@ -19,6 +19,12 @@
         /// "VLOOKUP(A1,B2:C9,2)" gives "VLOOKUP".
         /// </summary>
         private const char ParanthesisOpeningMarker = '(';
+
+        /// <summary>
+        /// Formula text may start with this marker; it is stripped, together with surrounding
+        /// whitespace, before the function name is taken, e.g. "=VLOOKUP (A1,B2:C9,2)" gives "VLOOKUP".
+        /// </summary>
+        private const char FormulaStartMarker = '=';
         private readonly ICellLookupProcessor _cellLookupProcessor;
 
         public ApproximateLookupAnalyzer() : base()
@@ -54,15 +60,15 @@
 
 
         /// <summary>
-        /// The order is the sorted flag as "True" or "False", the bare function name, then the
-        /// lookup reference text.
+        /// The order is the sorted flag as "True" or "False", the bare function name (without a
+        /// leading equals sign or padding whitespace), then the lookup reference text.
         /// </summary>
         private List<string> GetRefactoringArguments(DTO.ReferenceDetail referenceDetail)
         {
             return new List<string>()
             {
                 referenceDetail.IsSorted.ToString(),
-                referenceDetail.Function.Split(ParanthesisOpeningMarker)[0],
+                GetFunctionName(referenceDetail.Function),
                                                       referenceDetail.LookupReference.ToString()
             };
         }
@@ -75,9 +81,19 @@
             return new List<string>()
             {
                 referenceDetail.IsSorted.ToString(),
-                referenceDetail.Function.Split(ParanthesisOpeningMarker)[0],
+                GetFunctionName(referenceDetail.Function),
                                                       referenceDetail.LookupReference.ToString()
             };
         }
+
+        /// <summary>
+        /// Returns the bare function name of a lookup formula text, dropping a leading equals sign
+        /// and any whitespace around the name.
+        /// </summary>
+        private static string GetFunctionName(string function)
+        {
+            var formulaBody = function.Trim().TrimStart(FormulaStartMarker).TrimStart();
+            return formulaBody.Split(ParanthesisOpeningMarker)[0].TrimEnd();
+        }
     }
 }
